The menu code asks "what kind of row is this?" in two places, the handler for a selected row and the page drawing. Each branch tests the element's type and then casts it again to the same type. The float row also mixes its type test with a check on the typed words, so it is easy to misread which rows reach the fallback hint. I want both places to state the type once per branch, with the float row's extra condition kept visibly apart. Behaviour, printed text, and the order of the tests must stay exactly as they are.

The host sends every menu row through two long if-else chains keyed on the runtime type of an `Element`. In `Use`, a selected row is a `Page` to push, a `FunctionElement` to press, a `BoolElement` to toggle, a `FloatElement` to step, or a `StringElement` to type into, and anything else prints a hint and returns before the redraw. In `Show`, the same kinds pick the suffix printed after the row name. Every branch is written as `element is X` followed by `((X)element).Something`, so each kind's type is spelled twice and checked twice.

The casts themselves are harmless. What bothers me is the clutter around the one branch that is not a plain type test. The float branch in `Use` reads `element is FloatElement && words.Length == 2 && (words[1] == "+" || words[1] == "-")`. A type test and an argument check are joined by `&&` in the same condition, while every other branch is a bare type test. Someone reading the chain has to notice that a float row with the wrong words does not stop there. It goes on to the `StringElement` test, fails it, and lands in the final `else` that prints "? a float row takes N + or N -". That is the intended behaviour, but the shape of the code hides it.

I am going to turn both chains into `switch` statements on `element` with typed case patterns. Each case binds a local of the right type, so the casts disappear. The float case becomes `case FloatElement slider when words.Length == 2 && (...)`. That keeps the argument condition attached to the float case as a guard, and the `default` case is clearly where everything unmatched goes. In `Show`, each case assigns `value`, and `default` assigns the empty string the current code starts with.

The code itself suggests a lighter option: keep the if-chains and write `element is Page child` inside each condition. That removes the casts, but it leaves the float condition as a long `&&` chain, and `Show` keeps its "assign a default, then maybe overwrite" shape. A switch says more directly that exactly one case applies per row. It also gives the float row's extra rule a natural place in a `when` clause, so I prefer it.

Order is the main thing to keep. A switch over type patterns tries its cases top to bottom, just as the if-chain does. So I keep Page, FunctionElement, BoolElement, FloatElement, StringElement in `Use`, and Page, BoolElement, FloatElement, StringElement in `Show`, exactly as they stand. If some element class happened to derive from two of these kinds, the first matching case wins, as the first matching `if` does today. Keeping the order means nothing changes even in that case.

The guarded float case needs care. In the present chain, a `FloatElement` whose words are not `+` or `-` fails its branch, then fails the `StringElement` test, then reaches the `else`. In the switch, the `when` guard fails and matching carries on with the next case, `StringElement`. That fails too, and control reaches `default`, which prints the same hint and returns without calling `Show`. So the path and the output are the same.

Null is the other edge. Today a null element fails every `is` test and falls to the `else`, and in `Show` it keeps `value` as "". Type patterns in a switch do not match null either, so a null element reaches `default` in both methods with the same result. I do not expect nulls in a page's `Elements`, but the behaviour does not depend on that.

Naming takes a little thought. `Show` already has a local `page` holding the open page, so its `Page` case must not bind a name that clashes. It only needs the type, so I use the discard form `case Page _:`. In `Use` there is no such local, so `case Page child:` is fine and reads well when pushed: `_open.Push(child)`. I avoid calling the float local `number`, because `Run` uses that word for the row index. I name it `slider` instead, and the others `function`, `toggle` and `field`. `Show` uses the same names so the two switches line up.

Here is one example. Say row 2 on the open page is a `FloatElement` and the line is "2 +". Today `Run` passes `words` = {"2", "+"} to `Use`. The first three tests fail, the float test succeeds, `Step(1)` runs, and `Show` redraws. With the switch, the `FloatElement slider when ...` case matches, `slider.Step(1)` runs, `break` leaves the switch, and `Show` runs. If the line is "2 x" instead, `words` is {"2", "x"}. Both versions print "? a float row takes N + or N -" and skip the redraw.

For drawing, take a page with a `BoolElement` named "Enabled" whose value is true as its first row. The present chain sets `value` to ": on" and prints "  1. Enabled: on". The switch matches `case BoolElement toggle`, sets `value` to ": on", and the unchanged `Console.WriteLine` below prints the same line. A `StringElement` row holding Fast One prints `: "Fast One"` in both versions. A row that is none of the four kinds gets the empty suffix from `default`.

The comment at the top of `Use` still describes the behaviour correctly: pages are pushed, float rows move only on exactly "N +" or "N -", string rows take the rest of the line, and anything else prints a hint and skips the redraw. I keep it and add a short note on the `when` clause saying that a float row with other words falls through to the hint. That spot is the easiest to misread. Nothing outside these two methods changes. `Run` still calls `Use` with the same arguments, and `Describe` and `Number` are untouched.

A test should drive each row kind through `Use` and check both the effect and whether a redraw happened. It should cover a float row with "+", with "-", with a third word, and with no second word, the last two expecting the hint and no page output. It should also check that `Show` prints " >", ": on"/": off", the three-decimal number, and the quoted string exactly as before. Pattern matching with `when` needs C# 7, which the project's target almost certainly provides, but that still has to be checked against its language version.

@@ -226,30 +226,27 @@
             // A page opens by being pushed onto the stack. A float row moves only with exactly "N
             // +" or "N -". A string row takes the rest of the line, which may be empty. Anything
             // else prints a hint and skips the redraw.
-            if (element is Page)
-            {
-                _open.Push((Page)element);
-            }
-            else if (element is FunctionElement)
-            {
-                ((FunctionElement)element).Press();
-            }
-            else if (element is BoolElement)
-            {
-                ((BoolElement)element).Toggle();
-            }
-            else if (element is FloatElement && words.Length == 2 && (words[1] == "+" || words[1] == "-"))
-            {
-                ((FloatElement)element).Step(words[1] == "+" ? 1 : -1);
-            }
-            else if (element is StringElement)
-            {
-                ((StringElement)element).Type(text);
-            }
-            else
-            {
-                Console.WriteLine("? a float row takes N + or N -");
-                return;
+            switch (element)
+            {
+                case Page child:
+                    _open.Push(child);
+                    break;
+                case FunctionElement function:
+                    function.Press();
+                    break;
+                case BoolElement toggle:
+                    toggle.Toggle();
+                    break;
+                // A float row with any other words fails this guard and reaches the hint below.
+                case FloatElement slider when words.Length == 2 && (words[1] == "+" || words[1] == "-"):
+                    slider.Step(words[1] == "+" ? 1 : -1);
+                    break;
+                case StringElement field:
+                    field.Type(text);
+                    break;
+                default:
+                    Console.WriteLine("? a float row takes N + or N -");
+                    return;
             }
             Show();
         }
@@ -261,22 +258,24 @@
             for (int i = 0; i < page.Elements.Count; i++)
             {
                 Element element = page.Elements[i];
-                string value = "";
-                if (element is Page)
-                {
-                    value = " >";
-                }
-                else if (element is BoolElement)
-                {
-                    value = ((BoolElement)element).Value ? ": on" : ": off";
-                }
-                else if (element is FloatElement)
-                {
-                    value = ": " + Number(((FloatElement)element).Value);
-                }
-                else if (element is StringElement)
-                {
-                    value = ": \"" + ((StringElement)element).Value + "\"";
+                string value;
+                switch (element)
+                {
+                    case Page _:
+                        value = " >";
+                        break;
+                    case BoolElement toggle:
+                        value = toggle.Value ? ": on" : ": off";
+                        break;
+                    case FloatElement slider:
+                        value = ": " + Number(slider.Value);
+                        break;
+                    case StringElement field:
+                        value = ": \"" + field.Value + "\"";
+                        break;
+                    default:
+                        value = "";
+                        break;
                 }
                 // Rows are printed from 1 so that the number typed is the number shown.
                 Console.WriteLine("  " + (i + 1).ToString() + ". " + element.ElementName + value);
